When a custom event cannot be sent because Unity Analytics is not initialized yet or the hourly request limit is hit, the manager still clears the event, so that data is lost for good. These failures pass on their own, and losing the first events of a session, which are often the ones fired before Analytics finishes starting, makes the data patchy. I would like an opt-in initialization option, "RetryFailed", that keeps such events and sends them again later. Retries should be spaced out and limited so logs are not flooded. Without the option, behaviour stays exactly as today.

Today SendData asks Unity Analytics to send a named event, passes the result to PrintResult, and then calls evnt.ResetEvent() no matter what came back. The comment above PrintResult says this outright: the result is only logged and a failed send is not retried. So a ready event that hits AnalyticsResult.NotInitialized during the first frames of a session, or AnalyticsResult.TooManyRequests later, loses its data as soon as its flag is cleared.

Not every failure is alike. SizeLimitReached, TooManyItems and InvalidData describe the event itself, and sending it again gives the same answer. UnsupportedPlatform and AnalyticsDisabled are settings that hold for the whole run. Only NotInitialized and TooManyRequests go away with time, so only those two should keep an event alive. I keep that choice in one small private helper, KeepForRetry, so the list is easy to find and widen later.

The option comes in the way the other options do: Initialize already compares each parameter's ToString text with "UnityAnalytics" and "Mobile", so a third branch for "RetryFailed" sets a new _retryFailedEvents flag. An opt-in keeps current callers untouched. Existing callers probably pass only the two known strings, and the test fixture that registers a Probe and calls Transaction does not depend on retries, so every one of them gets the reset-on-every-result behaviour it has now. I also update the summary above Initialize so it lists the new text.

Retrying blindly would be harmful. ManagerFixedUpdate calls CheckForReadyEvents every fixed step, so an event left ready after a TooManyRequests answer would be sent again on the next step and PrintResult would log an error each time, flooding the log and hitting a limit that already refuses us. To avoid that, a passing failure sets _retryAfter to now plus RetryDelaySeconds (60), and ManagerFixedUpdate returns early while retries are on and DateTime.Now is still before that time. The delay is one shared value and not a time per event, because both passing failures concern the service as a whole and not one event.

I keep the delay out of CheckForReadyEvents itself. ManagerQuit and MobilePause call that method directly as their last chance to flush, and they should keep trying whatever the delay says. An event that still fails at quit simply stays ready, which costs nothing more than today's reset.

I also cap the attempts so an event does not live forever if the limit never lifts or Analytics never starts. A Dictionary<CustomEvent, int> called _failedAttempts counts failed sends per event. KeepForRetry reads the count with TryGetValue, adds one, and gives up once the count reaches MaxSendAttempts (5). At that point it logs a warning naming the event and the number of attempts and returns false, so SendData falls through to the reset. Below the cap it stores the count, sets the delay and returns true, and SendData returns before resetting.

The counter must never outlive the event it belongs to. SendData removes the entry just before every ResetEvent, so a success, a lasting failure, a disabled sender or a spent retry budget all start the next round at zero. UnregisterEvent removes the entry too, and DeInitialize clears the dictionary next to the event list. The dictionary is created in Initialize beside _eventsFactory, and _retryAfter starts at DateTime.MinValue there, so the first check is never held back. CustomEvent is a class that callers register by reference, so using it as a dictionary key probably relies on reference equality, which fits how RegisterEvent and UnregisterEvent already treat it.

Several comments become false and need fixing. The summary of ManagerFixedUpdate promises a ready event goes out within one fixed step; that now holds except while a retry delay runs. The comment inside SendData that says the reset runs whether sending is disabled or the call failed now has to name the retry exception. The PrintResult summary must say failures are not retried unless the option is on. The RegisterEvent summary says a duplicate ready entry is sent once because the first SendData clears DataReady; with retries a passing failure leaves the flag set, so the second entry is tried again in the same pass and counts as a second attempt, and I state that.

Some cases stay as they are. A nameless event still returns before any send and keeps its warning, and it never gets a counter because it never reaches the Analytics call. When _unityAnalyticsEnabled is false there is no result at all, so the event is reset as today even with "RetryFailed" passed. Transaction is not part of this: it sends straight away without queuing, so there is nothing to keep.

One known weakness I accept: when TooManyRequests hits the first event of a pass, the other ready events in the same pass are still tried and each uses one attempt. Breaking out of the loop would need CheckForReadyEvents to know about send results, and since the cap allows five attempts spread at least a minute apart on fixed updates, the cost is small.

An example. With "UnityAnalytics" and "RetryFailed" passed, an event with data is marked ready while Analytics returns NotInitialized. Today the error is logged and ResetEvent clears the data. With the option, the error is still logged, the count for that event becomes 1, DataReady stays set and fixed updates skip the check for 60 seconds; the next check sends it, and on Ok the entry is removed and the event reset. If it fails five times in a row, the fifth failure logs the give-up warning and resets it. With only "UnityAnalytics" passed, that first NotInitialized resets the event exactly as now.

A test should pin down that without the option a NotInitialized or TooManyRequests result still resets the event, that with it the event stays ready and fixed updates send nothing until the delay has passed, that the fifth failure resets the event, and that a lasting failure such as InvalidData resets at once either way.

@@ -18,8 +18,9 @@
         #region initialization
 
         /// <summary>
-        /// Parameters are matched by their ToString text: "UnityAnalytics" enables sending and
-        /// "Mobile" enables pause handling; any other value is ignored.
+        /// Parameters are matched by their ToString text: "UnityAnalytics" enables sending,
+        /// "Mobile" enables pause handling and "RetryFailed" keeps events whose send failed for a
+        /// passing reason so they are sent again later; any other value is ignored.
         /// </summary>
         public override void Initialize(params object[] parameters)
         {
@@ -28,6 +29,8 @@
 
             base.Initialize(parameters);
             _eventsFactory = new List<CustomEvent>();
+            _failedAttempts = new Dictionary<CustomEvent, int>();
+            _retryAfter = DateTime.MinValue;
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i].ToString().CompareTo("UnityAnalytics") == 0)
@@ -40,6 +43,11 @@
                     _isMobileDevice = true;
                     Debug.Log("AnalyticsManager::Initialize:  App marked as mobile");
                 }
+                else if (parameters[i].ToString().CompareTo("RetryFailed") == 0)
+                {
+                    _retryFailedEvents = true;
+                    Debug.Log("AnalyticsManager::Initialize: Retry of failed events enabled");
+                }
             }
 
             _initDateTime = DateTime.Now;
@@ -49,6 +57,7 @@
         {
             Debug.Log("AnalyticsManager::DeInitialize()");
             _eventsFactory.Clear();
+            _failedAttempts.Clear();
             base.DeInitialize();
         }
 
@@ -58,10 +67,13 @@
 
         /// <summary>
         /// Runs every fixed step, so a ready event goes out within one fixed step of DataReady
-        /// being set.
+        /// being set, except while the retry delay after a passing failure is running.
         /// </summary>
         protected override void ManagerFixedUpdate()
         {
+            if (_retryFailedEvents && DateTime.Now < _retryAfter)
+                return;
+
             CheckForReadyEvents();
         }
         protected override void ManagerPause(bool paused)
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// Returns its argument. Duplicates are allowed; a ready event listed twice is sent once,
-        /// because the first SendData resets DataReady before the second entry is checked.
+        /// because the first SendData resets DataReady before the second entry is checked. With
+        /// "RetryFailed", a passing failure leaves it ready, so the second entry tries again in
+        /// the same pass and counts as another attempt.
         /// </summary>
         public CustomEvent RegisterEvent(CustomEvent customEvent)
         {
@@ -97,6 +111,7 @@
         {
             // Removes only the first occurrence; an event that was never registered is ignored.
             _eventsFactory.Remove(customEvent);
+            _failedAttempts.Remove(customEvent);
         }
 
         public void Transaction(string productId, decimal price, string currency, string receipt, string signature)
@@ -122,11 +137,40 @@
             {
                AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(evnt._name, evnt._data);
                 PrintResult(result);
+
+                if (_retryFailedEvents && KeepForRetry(evnt, result))
+                    return;
             }
             
-            // Runs whether sending is disabled or the call failed, clearing data and flag so the
-            // event waits for DataReady to be set again.
+            // Runs whether sending is disabled or the call failed, unless a passing failure is
+            // kept for retry, clearing data and flag so the event waits for DataReady to be set
+            // again.
+            _failedAttempts.Remove(evnt);
             evnt.ResetEvent();
+        }
+
+        /// <summary>
+        /// Keeps the event ready after a passing failure (NotInitialized or TooManyRequests), up
+        /// to MaxSendAttempts sends, and holds back fixed-update checks for RetryDelaySeconds.
+        /// Returns false when the event should be reset.
+        /// </summary>
+        private bool KeepForRetry(CustomEvent evnt, AnalyticsResult result)
+        {
+            if (result != AnalyticsResult.TooManyRequests && result != AnalyticsResult.NotInitialized)
+                return false;
+
+            int attempts;
+            _failedAttempts.TryGetValue(evnt, out attempts);
+            attempts++;
+            if (attempts >= MaxSendAttempts)
+            {
+                Debug.LogWarning("AnalyticsManager::SendData: giving up on " + evnt._name + " after " + attempts + " attempts");
+                return false;
+            }
+
+            _failedAttempts[evnt] = attempts;
+            _retryAfter = DateTime.Now.AddSeconds(RetryDelaySeconds);
+            return true;
         }
         /// <summary>
         /// On pause, with sending enabled, ends the session and flushes ready events like quit
@@ -150,7 +194,7 @@
 
         /// <summary>
         /// Only logs; SendData resets the event whatever the result, so a failed send is not
-        /// retried.
+        /// retried unless "RetryFailed" was passed and the failure is a passing one.
         /// </summary>
         private void PrintResult( AnalyticsResult result)
         {
@@ -218,6 +262,12 @@
         private DateTime _initDateTime;
         private bool _isMobileDevice = false;
 
+        private const int MaxSendAttempts = 5;
+        private const double RetryDelaySeconds = 60;
+        private bool _retryFailedEvents = false;
+        private DateTime _retryAfter;
+        private Dictionary<CustomEvent, int> _failedAttempts;
+
         #endregion
 
     }
